Flushing the cache to the accession folder only ever adds or rewrites files. Files of accessions the cache no longer holds stay there indefinitely, so the gateway may build characterization files from stale or evicted accessions. I want an optional way to flush so that the folder ends up holding the cached accessions only. The existing flush behaviour must stay unchanged for current callers.

FlushCacheFilesAsync walks the accessions from Global.Cache.ValuesOf<Accession>(), skipping those with an empty id. It writes each one to AccessionLocation as "<id in N format>.json". A file is only written when it is missing, or always when overwrite is set. Nothing is ever removed. Once an accession leaves the cache, its file stays, and the folder slowly drifts from what the cache holds.

WriteAccessionFilesAsync sits next to it and does delete. But it deletes every .json in the folder and then writes only the accessions it is given. That is right for preparing a single characterization, but it is not a way to tidy the folder after a flush.

The fix is a second optional parameter, prune, defaulting to false. While the loop writes, it also records every cached id in a HashSet<Guid>. When prune is set, the flush then lists the folder's .json files and deletes those whose name parses as an id that is not in the set. Both steps run under the same flushLock, so a prune cannot race a WriteAccessionFilesAsync that is writing a characterization's scope.

I considered reusing WriteAccessionFilesAsync with the cached accessions, that is, delete everything and write everything. That would rewrite every file even without overwrite, which defeats the cheap "only missing files" mode. It would also delete files that are not ours.

So pruning only touches files named by an id. A small private TryGetAccessionId does that with Guid.TryParseExact on the file name without its extension, in "N" format. TryParseExact accepts either case of hex, so names that differ only in case still match. Any other .json in the folder is left alone.

Existing calls stay as they are. FlushCacheFilesAsync() and FlushCacheFilesAsync(true) still compile, because the new parameter is optional and comes last. They also behave exactly as before, since the prune block only runs when the flag is true. The method's summary needs to mention the new option, and I will update it.

Edge cases:
- An empty cache with prune deletes every id-named file. That is the literal meaning of "the cached accessions alone", and callers opt into it.
- Accessions with Guid.Empty are still skipped, so they never enter the set. A stray "000…0.json" would therefore be pruned, which is what we want.
- The folder is created before the listing, so GetFiles does not fail on a fresh install.

Example: the cache holds accessions A and B. The folder holds a.json, b.json, c.json (C since evicted) and notes.json. Today FlushCacheFilesAsync(true) rewrites a.json and b.json and leaves c.json and notes.json. With FlushCacheFilesAsync(true, true), a.json and b.json are rewritten, c.json is deleted and notes.json remains. With FlushCacheFilesAsync(false, true), a.json and b.json are not touched because they exist, and c.json is still deleted.

A test should pin down three things:
- Without prune, the folder keeps the evicted file.
- With prune, only id-named files of uncached accessions disappear.
- Non-id .json files survive either way.

@@ -63,9 +63,11 @@
         /// <summary>
         /// Writes into AccessionLocation the accessions that the cache holds and that have no file
         /// there yet; with overwrite, every one of them, so that the files hold them as last
-        /// loaded. One flush writes at a time.
+        /// loaded. With prune, the files (named by an id) of accessions that the cache no longer
+        /// holds are deleted, so that the folder names the cached accessions alone; other files
+        /// are left alone. One flush writes at a time.
         /// </summary>
-        public static Task FlushCacheFilesAsync(bool overwrite = false)
+        public static Task FlushCacheFilesAsync(bool overwrite = false, bool prune = false)
         {
             var folder = AccessionLocation;
             return Task.Run(() =>
@@ -73,11 +75,22 @@
                 lock (flushLock)
                 {
                     Directory.CreateDirectory(folder);
+                    var cached = new HashSet<Guid>();
                     foreach (var accession in Global.Cache.ValuesOf<Accession>().Where(x => x.Id != Guid.Empty))
                     {
+                        cached.Add(accession.Id);
                         var file = Path.Combine(folder, accession.Id.ToString("N") + ".json");
                         if (overwrite || !File.Exists(file))
                             File.WriteAllText(file, JsonConvert.SerializeObject(accession));
+                    }
+                    if (prune)
+                    {
+                        foreach (var file in Directory.GetFiles(folder, "*.json"))
+                        {
+                            Guid id;
+                            if (TryGetAccessionId(file, out id) && !cached.Contains(id))
+                                File.Delete(file);
+                        }
                     }
                 }
             });
@@ -102,5 +115,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The id of the accession whose file this is, when the file is named by an id as
+        /// FlushCacheFilesAsync and WriteAccessionFilesAsync name them.
+        /// </summary>
+        private static bool TryGetAccessionId(string file, out Guid id)
+        {
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out id);
+        }
     }
 }
